The settings test checks loading only for the port, so a form that fails to show the stored signature, or the signature and message centre number it has just saved, would still pass. Loading should be checked for all three values, including after a save.

Right after the form opens, the test compares only `txtPortNo` with its stored value. The next statement writes " -NEW SOCIETY" into `txtSignature`, so whatever the form loaded there is overwritten before anything looks at it. The closing assertions query the SETTING table directly, which proves that the save reached the database but says nothing about whether the form can read those rows back.

Two small additions close the gap. The signature needs a check before it is overwritten, because that is the only moment when its loaded value can be seen. The saved values need a second form, opened once the database assertions have passed. If a new check on the second form fails, the rows are already known to be right and loading is the suspect. I prefer extending this test to writing a separate one, since a separate one would have to repeat the same filling in and saving just to reach the same state.

Suppose loading leaves the signature box empty. Today the test replaces the empty text with " -NEW SOCIETY" and carries on; with the early check it stops, expecting " -OLD" and finding an empty string. Suppose instead that loading trims the text. The table still holds " -NEW SOCIETY", so the present assertions pass, while the early check would find "-OLD" instead of " -OLD" and fail. The leading space matters because the signature is probably appended straight to the message text.

I close the first form before opening the second, so that the values come from a fresh load and not from controls that were already filled. If the save handler already closes the form, a further `Close` call should be harmless in Windows Forms. The port is checked again on the second form, since saving rewrites or keeps its row as well. The existing database checks, including the single PORT row, stay as they are.

@@ -28,6 +28,8 @@
             Ui.Run(() =>
             {
                 Assert.Equal("/dev/ttyUSB0", Priv.Get<TextEdit>(form, "txtPortNo").Text);
+                // The stored signature is checked before it is overwritten, leading space included.
+                Assert.Equal(" -OLD", Priv.Get<TextEdit>(form, "txtSignature").Text);
                 Priv.Get<TextEdit>(form, "txtSignature").Text = " -NEW SOCIETY";
                 // The message centre list opens from the ? label and a double-click picks a number.
                 Priv.Call(form, "lblQuestionMark_Click", form, EventArgs.Empty);
@@ -46,6 +48,21 @@
             Assert.Equal("/dev/ttyUSB0", Db.Scalar(Db.BaseMent, "SELECT SettingValue FROM SETTING WHERE SettingName='PORT'"));
             // Saving updates the existing PORT row rather than adding a second one.
             Assert.Equal(1L, Db.Scalar(Db.BaseMent, "SELECT COUNT(*) FROM SETTING WHERE SettingName='PORT'"));
+
+            // The rows are right at this point, so a second form has to show the same values. The
+            // first form is closed before that, which makes the second one load them afresh.
+            Ui.Run(() =>
+            {
+                form.Close();
+            });
+            var reopened = Ui.Open<frmSetting>();
+            Ui.Run(() =>
+            {
+                Assert.Equal("/dev/ttyUSB0", Priv.Get<TextEdit>(reopened, "txtPortNo").Text);
+                Assert.Equal(" -NEW SOCIETY", Priv.Get<TextEdit>(reopened, "txtSignature").Text);
+                Assert.Equal("919422099997", Priv.Get<TextEdit>(reopened, "txtMessageCentreNo").Text);
+                reopened.Close();
+            });
         }
 
         [Fact]
